Mail text and file names lose every character that the machine's ANSI code page does not have. On a Western European system a Cyrillic subject reaches the mail program as question marks, and an attachment whose path holds such characters is passed under a path that does not exist. Subject, body, recipient names and addresses, and attachment paths and names should all arrive intact wherever Windows can carry them. Older Windows versions that only offer the ANSI form of Simple MAPI must keep working as they do today. Send's signature and the meaning of its result stay the same.

The message is handed to Simple MAPI through MAPISendMail, and the three native structures MapiMessage, MapiRecipDesc and MapiFileDesc are all declared with CharSet.Ansi. Their text fields are plain string, so the marshaller converts each one to the system's ANSI code page when it lays the structure out. Any character that the code page lacks is replaced, normally by a question mark, and nothing reports the loss.

For a subject or a body that is ugly but survivable, since the message still goes out. For an attachment it is worse, because file.path is not just text to be read: the mail program opens it. Once a character in the path has turned into a question mark, the path names no file, and a question mark is not even legal in a Windows file name.

Take a machine whose ANSI code page is 1252 and call Send with the subject "Привет". Today message.subject is that string, and the marshaller writes six question marks followed by a terminator. With the new code the same subject is copied as UTF-16, so the six letters arrive as they are.

Now take an attachment whose path is C:\photos\фото.jpg with the name фото.jpg. Today the native MapiFileDesc carries C:\photos\????.jpg and ????.jpg, and the mail program has nothing to open. Afterwards both strings are exact. A name such as café.jpg comes through on both routes, because é exists in code page 1252, which makes the fault easy to miss on a Western machine.

I know the calling form attaches an image's own file name and the workspace's file name, and passes the typed subject and body straight to Send without looking at the result. So the names are whatever the user chose on disk, and a failed attachment would not be noticed through the return code.

The cure on the Windows side is MAPISendMailW, which mapi32.dll exports from Windows 8 on. Its structures have the same fields in the same order as the ANSI ones; only the encoding behind the text pointers differs. I leave out the flag that forbids conversion, so when the installed mail program understands only ANSI, MAPI converts the message itself and the user is no worse off than now.

Older systems do not have that export, and the call there ends in EntryPointNotFoundException. I catch exactly that type and go through MAPISendMail with ANSI strings. The runtime looks the function up before it transfers control, so at that point nothing has been sent and the second attempt cannot produce a duplicate message. I do not want to catch anything broader, because another failure may come after the mail program has already acted. Nor do I want to check the Windows version number, since asking for the function answers the real question.

Simply changing CharSet on the existing import and structures is tempting but wrong. The structures would then always hold UTF-16, and on a system without the wide export the runtime could settle for the plain MAPISendMail name and give it text it reads as ANSI. For the same reason the new import sets ExactSpelling, so that the lookup either finds MAPISendMailW or fails.

A second set of structures with CharSet.Unicode would work, but it would mean three near copies and a second filling loop for each array. Since the layouts are identical, I prefer one set whose text fields are IntPtr. A small helper, NativeString, allocates each string in the chosen encoding, and the rest of the layout code does not care which one it is. That also makes the CharSet setting on the structures pointless, so it goes.

Storing pointers has one consequence for recipients. AddRecip currently puts a MapiRecipDesc in the list, with the managed name and address inside it. If those fields become pointers, the list would have to own native memory for as long as the recipients are kept, which is a poor trade. A private Recipient class with the class, name and address takes its place there, and the native MapiRecipDesc is filled only while sending. The public signature of AddRecip does not move.

Cleanup changes with it. DestroyStructure frees the strings that the marshaller allocated, and it has no knowledge of memory behind an IntPtr field. Instead every pointer from NativeString goes into a list, and the finally block frees each entry before it frees the two arrays. When the wide attempt ends in the missing entry point, that finally block runs before the ANSI attempt allocates its own memory, so the fallback does not leak the first set. Memory running out while the arrays are being filled, before the try is entered, leaks today and still does; I leave that alone because it has nothing to do with the text.

Null strings need to keep their meaning. The marshaller writes a null pointer for a null string, and both StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for null, which FreeHGlobal accepts. The message fields that Send never sets, messageType, dateReceived and conversationID, are zero pointers as they are now. An empty string stays a valid pointer to a lone terminator in either encoding.

The result keeps its meaning: 0 when the message was sent, and otherwise whatever Simple MAPI returns. The logon flag and the zero session and window handles are the same for both calls. The visible difference is the text that the mail program receives, and on systems with the wide function, which of the two functions receives it.

A test of the whole route needs a mail program, so part of the checking is by hand: on Windows 8 or later, send with a subject and a file name outside the code page and confirm that both arrive and that the attachment opens. It should also cover several recipients and several files, since a slip in the struct offsets would only show from the second entry on. On a Windows without the wide export, the check is that one plain ASCII message opens exactly once. If the layout code is ever pulled out for unit tests, the things to pin are that "Привет" reads back unchanged through PtrToStringUni and that a null gives IntPtr.Zero.

@@ -1,6 +1,7 @@
 /*
  * Collects recipients and attached files in two lists. Send then lays them out as native Simple
- * MAPI arrays, calls MAPISendMail in mapi32.dll and frees that native memory afterwards. The lists
+ * MAPI arrays, calls MAPISendMailW in mapi32.dll (MAPISendMail on a Windows that lacks it) and
+ * frees that native memory afterwards. The lists
  * are kept after Send, so the same recipients and files go with every later message until Reset
  * clears them.
  */
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Builds one e-mail message (recipients and attached files) and hands it to the desktop's
-		/// mail program through Simple MAPI's MAPISendMail. Reset clears it for the next message.
+		/// mail program through Simple MAPI, as Unicode text where Windows offers that. Reset clears
+		/// it for the next message.
 		/// </summary>
 		public class ImageEMailer
 		{
@@ -42,7 +44,7 @@
 			/// </summary>
 			public void AddRecip(string name, string address, bool cc)
 			{
-				MapiRecipDesc recipient = new MapiRecipDesc();
+				Recipient recipient = new Recipient();
 				recipient.recipClass = cc ? MAPI_CC : MAPI_TO;
 				recipient.name = name;
 				recipient.address = address;
@@ -62,13 +64,30 @@
 			}
 
 			/// <summary>
-			/// Returns MAPISendMail's result: 0 when the message was sent.
+			/// Returns Simple MAPI's result: 0 when the message was sent. All text goes out as
+			/// Unicode, or in the ANSI code page where mapi32.dll has no MAPISendMailW.
 			/// </summary>
 			public int Send(string subject, string body)
 			{
+				try
+				{
+					return SendAs(subject, body, true);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// Windows before 8 has no MAPISendMailW. The lookup fails before MAPI is
+					// called, so nothing has been sent yet and this cannot send it twice.
+					return SendAs(subject, body, false);
+				}
+			}
+
+			private int SendAs(string subject, string body, bool unicode)
+			{
+				// Holds every native string of this message, for the finally step to free.
+				ArrayList strings = new ArrayList();
 				MapiMessage message = new MapiMessage();
-				message.subject = subject;
-				message.noteText = body;
+				message.subject = NativeString(subject, unicode, strings);
+				message.noteText = NativeString(body, unicode, strings);
 
 				// The recipient and file arrays are laid out in native memory, one struct after
 				// the other, as MAPISendMail reads them.
@@ -83,37 +102,41 @@
 				message.files = Marshal.AllocHGlobal(fileSize * Math.Max(1, m_Attachments.Count));
 				for (int i = 0; i < m_Recipients.Count; i++)
 				{
+					Recipient recipient = (Recipient)m_Recipients[i];
+					MapiRecipDesc recip = new MapiRecipDesc();
+					recip.recipClass = recipient.recipClass;
+					recip.name = NativeString(recipient.name, unicode, strings);
+					recip.address = NativeString(recipient.address, unicode, strings);
 					// Entry i goes at the base plus i times the struct size, so the third entry is
 					// at base + 2 * recipSize. The last argument is false because the fresh block
-					// holds no old strings to free.
-					Marshal.StructureToPtr((MapiRecipDesc)m_Recipients[i], new IntPtr(message.recips.ToInt64() + i * recipSize), false);
+					// holds no old struct to release.
+					Marshal.StructureToPtr(recip, new IntPtr(message.recips.ToInt64() + i * recipSize), false);
 				}
 				for (int i = 0; i < m_Attachments.Count; i++)
 				{
 					MailAttach attachment = (MailAttach)m_Attachments[i];
 					MapiFileDesc file = new MapiFileDesc();
 					file.position = attachment.position;
-					file.path = attachment.path;
-					file.name = attachment.name;
+					file.path = NativeString(attachment.path, unicode, strings);
+					file.name = NativeString(attachment.name, unicode, strings);
 					Marshal.StructureToPtr(file, new IntPtr(message.files.ToInt64() + i * fileSize), false);
 				}
 
 				try
 				{
+					if (unicode)
+					{
+						return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI, 0);
+					}
 					return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI, 0);
 				}
 				finally
 				{
-					// This runs even when the call throws. DestroyStructure releases the ANSI
-					// strings that StructureToPtr allocated, and it must run before FreeHGlobal
-					// releases the blocks those strings' pointers sit in.
-					for (int i = 0; i < m_Recipients.Count; i++)
+					// This runs even when the call throws. The structs hold bare pointers, so the
+					// strings are freed from the list and not through the structs.
+					foreach (IntPtr text in strings)
 					{
-						Marshal.DestroyStructure(new IntPtr(message.recips.ToInt64() + i * recipSize), typeof(MapiRecipDesc));
-					}
-					for (int i = 0; i < m_Attachments.Count; i++)
-					{
-						Marshal.DestroyStructure(new IntPtr(message.files.ToInt64() + i * fileSize), typeof(MapiFileDesc));
+						Marshal.FreeHGlobal(text);
 					}
 					Marshal.FreeHGlobal(message.recips);
 					Marshal.FreeHGlobal(message.files);
@@ -121,22 +144,49 @@
 			}
 
 			/// <summary>
+			/// Copies text to native memory as UTF-16 or ANSI and notes the pointer in strings.
+			/// A null text gives a null pointer.
+			/// </summary>
+			private static IntPtr NativeString(string text, bool unicode, ArrayList strings)
+			{
+				IntPtr native = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+				strings.Add(native);
+				return native;
+			}
+
+			/// <summary>
 			/// MapiMessage is a class, so it is passed as a pointer to its laid-out fields, the
-			/// form MAPISendMail takes.
+			/// form MAPISendMail and MAPISendMailW take.
 			/// </summary>
 			[DllImport("mapi32.dll")]
 			static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
-			// Simple MAPI structures (mapi.h), ANSI strings.
-			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+			/// <summary>
+			/// The same call for UTF-16 strings, present from Windows 8 on. MAPI converts the text
+			/// itself when the mail program only takes ANSI.
+			/// </summary>
+			[DllImport("mapi32.dll", ExactSpelling = true)]
+			static extern int MAPISendMailW(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
+
+			// A recipient as AddRecip keeps it, before Send makes a MapiRecipDesc of it.
+			private class Recipient
+			{
+				public int recipClass;
+				public string name;
+				public string address;
+			}
+
+			// Simple MAPI structures (mapi.h). The ANSI and Unicode forms differ only in what the
+			// string pointers point to, so one set serves both calls.
+			[StructLayout(LayoutKind.Sequential)]
 			private class MapiMessage
 			{
 				public int reserved;
-				public string subject;
-				public string noteText;
-				public string messageType;
-				public string dateReceived;
-				public string conversationID;
+				public IntPtr subject;
+				public IntPtr noteText;
+				public IntPtr messageType;
+				public IntPtr dateReceived;
+				public IntPtr conversationID;
 				public int flags;
 				public IntPtr originator;
 				public int recipCount;
@@ -145,25 +195,25 @@
 				public IntPtr files;
 			}
 
-			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+			[StructLayout(LayoutKind.Sequential)]
 			private struct MapiRecipDesc
 			{
 				public int reserved;
 				public int recipClass;
-				public string name;
-				public string address;
+				public IntPtr name;
+				public IntPtr address;
 				public int eIDSize;
 				public IntPtr entryID;
 			}
 
-			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+			[StructLayout(LayoutKind.Sequential)]
 			private struct MapiFileDesc
 			{
 				public int reserved;
 				public int flags;
 				public int position;
-				public string path;
-				public string name;
+				public IntPtr path;
+				public IntPtr name;
 				public IntPtr fileType;
 			}
 		}
